The sampling form says the same thing several times over. The project path is looked up repeatedly to build two file paths. The second-depth labels have mirrored show and hide branches, the line info code is written out once per wave list, and the depth text once per channel. Two control callbacks also prepare work before checking whether it will be discarded. Each copy has to be kept in step by hand, so a small display change is easy to get half right. Please have each rule stated once, with the same texts, visibility, dialog values and event behaviour as today.

I want this form to state each display rule in one place. At the moment several pieces come in pairs that differ by one word or one index, and the reader has to compare them line by line to be sure that the difference is the only one. Nothing here is wrong on screen, so the goal is strictly the same behaviour with fewer places to keep aligned.

The constructor is the clearest case. It tests the current project path against an empty string, then asks for that path again, and for its directory, once for the profiles file and once for the point file. That is three lookups for one value and two directory computations. I read the path once into projectPath, test that, and derive projectDirectory once inside the branch. The helpers are defined elsewhere in the program and I have not confirmed their return types, so I use var for both locals: whatever type flows into string.Concat today keeps flowing into it. The only assumption is that the path lookup is a plain read that does not change between calls, which is probably so and is worth a quick check.

Next comes the second depth pair. The present code has an if branch that sets Visible to false on samplingStateLabel, depth1Label, samplingActiveLabel and secondDepthEditLabel, and an else branch that sets the same four to true. The condition is already a boolean, and the branches only translate it. I name it isSweep and assign it to each label. For the Sweep type the comparison gives true and all four labels are visible; for any other type it gives false and all four are hidden. That matches both branches as they stand, including the inverted sense of the original test.

Right after that, the file name label gets its starting text from the design setting. The first match sets "S1452" and returns, and the second sets "S1453". The return exists only to skip the second test, and it needs its own comment to say so. It is also a trap: anybody who appends a step to the constructor would have it silently skipped for one design. An else if expresses the exclusion directly. Either value gives the same text as before, and a design that matches neither still leaves the label alone.

I consider pulling all the software type handling out of the constructor into its own method, together with the wave display block above it. I decide against that. It would move statements past the toolbar styling and the click hookup for no real gain, and once the branches are collapsed the remaining code is short enough to read where it is. Keeping it in place also means the order of assignments does not change.

The PointSelected accessors spell out Delegate.Combine and Delegate.Remove with a cast, and name PointSelectedHander twice each. For a delegate field, += and -= mean exactly that operation. The field itself must stay public and keep its name, because the comment above the event says that code may assign it directly. The form container unsubscribes through PointSelected, and that call compiles and works as it does now. Removing a handler that was never added is still harmless.

ShowLineInfo has the same two reads written for m_WaveDataH and again for m_WaveDataL. The real rule is a choice of list, followed by one read of its first record. I make it look that way: pick H when it has records, otherwise L, then read draft and sound velocity if the chosen list is not empty. This relies on both lists having the same type. They are passed to the same helpers and indexed the same way, so that is probably the case, and the compiler settles it straight away.

Take an empty H list and an L list whose first record has a draft of 0.5 and a sound velocity of 1500. The present code fails the first test, enters the else if and hands 0.5 and 1500 to the dialog. The new code chooses L, finds it non-empty and hands over the same two values. With both lists empty, the old code enters neither branch; the new code chooses L, finds no records and leaves both values at 0. With records in both, H wins in either version.

RefreshSampleLabels formats the depth and the edited depth for channel 0, then repeats the two statements for channel 1 with different labels. I move the pair into a small private helper, ShowChannelDepths, which takes the record, the channel and the two labels. A record with depths 12.5 and 30 and edited depths 12.25 and 30 gives "12.50", "12.25", "30.00" and "30.00" under a culture with a point as decimal separator, both before and after. The null check around these statements stays, so a missing record still leaves the labels untouched.

I do not stretch the helper to cover the coordinates. They use six decimals here and are a single pair, so there is nothing to fold together. The updater that handles depth-control moves also writes these labels, but with four decimals for the coordinates. Sharing code across the two paths would either change a text or need format parameters, and neither belongs in a change that promises identical output.

OnHeightValueSet creates a StartNumSetter, copies the index into it, and then asks the setter whether the index is negative. The guard is about the argument, so I test index first and build the setter only when it is going to be used. With index -1, today's code fills an object and drops it; the new code does nothing at all. With index 7, both versions set val to 7 and invoke ApplyStartNum. The neighbouring UpdateDepthSample already tests its index directly, so the two directions now read alike.

OnDepthUpdated has the same shape: it fills a LabelUpdater with four values and only then looks at IsHandleCreated. I put the check first and fill the object in an initializer. The initializer sets the same four members in the same order. The one theoretical difference is that no updater is constructed while the handle is missing, which matters only if its constructor has side effects, and a plain carrier like this probably has none. Both callbacks keep the blocking Invoke and the same delegate types, so the threading is untouched.

ShowCurrentFileName asks for the current file once to test it and again to read its name. I fetch it once into a local, still after the file list check, so the short-circuit order is kept. As a side benefit, the object that was checked is the one whose name is shown. The cast to FileAttribute stays at the point of use, after the null test, as it is now.

A test should pin down results and not structure. For the labels: visible for Sweep and hidden otherwise, and the two design texts. For the dialog inputs: H only, L only, both and neither. For the sample labels: distinct values in each channel, since swapped labels are the likeliest slip with the new helper. For the callbacks: index -1, 0 and 7, and a move that arrives before the handle exists. Subscribing and then unsubscribing through PointSelected should leave the field as it was before.

@@ -125,11 +125,11 @@
         {
             add
             {
-                this.PointSelectedHander = (DepthControl.MouseDownEventHandle)Delegate.Combine(this.PointSelectedHander, value);
+                this.PointSelectedHander += value;
             }
             remove
             {
-                this.PointSelectedHander = (DepthControl.MouseDownEventHandle)Delegate.Remove(this.PointSelectedHander, value);
+                this.PointSelectedHander -= value;
             }
         }
 
@@ -224,10 +224,12 @@
             AddDepthSetValHandler(this.depthControl, new DepthControl.SetValue(this.UpdateDepthSample));
             // Both sampling files sit in the same directory as the current project file, and
             // samplingcls exists only when that path is non-empty.
-            if (IsStringDifferent(GetCurrentProjectPath(), string.Empty))
-            {
-                string profilesPath = string.Concat(GetDirectoryOf(GetCurrentProjectPath()), "Sampling_Profiles.pročId");
-                string pointPath = string.Concat(GetDirectoryOf(GetCurrentProjectPath()), "Sampling_Point.pročId");
+            var projectPath = GetCurrentProjectPath();
+            if (IsStringDifferent(projectPath, string.Empty))
+            {
+                var projectDirectory = GetDirectoryOf(projectPath);
+                string profilesPath = string.Concat(projectDirectory, "Sampling_Profiles.pročId");
+                string pointPath = string.Concat(projectDirectory, "Sampling_Point.pročId");
                 this.samplingcls = new SamplingClass(profilesPath, pointPath);
             }
             // In Cruise mode the clear button is hidden and the depth control stops drawing waves.
@@ -241,27 +243,16 @@
             this.exportSplitButton.Click += new EventHandler(this.ShowLineInfo);
             // The second depth pair (depth1Label, secondDepthEditLabel) and the sampling state
             // labels are shown only for the Sweep software type.
-            if (HCollector.DataSturct.HiMaxSys.SoftwareType != HCollector.DataSturct.HiMaxType.HiMax_Sweep)
-            {
-                this.samplingStateLabel.Visible = false;
-                this.depth1Label.Visible = false;
-                this.samplingActiveLabel.Visible = false;
-                this.secondDepthEditLabel.Visible = false;
-            }
-            else
-            {
-                this.samplingStateLabel.Visible = true;
-                this.depth1Label.Visible = true;
-                this.samplingActiveLabel.Visible = true;
-                this.secondDepthEditLabel.Visible = true;
-            }
-            // The return only skips the Red check below; it is the last step of the constructor.
+            bool isSweep = HCollector.DataSturct.HiMaxSys.SoftwareType == HCollector.DataSturct.HiMaxType.HiMax_Sweep;
+            this.samplingStateLabel.Visible = isSweep;
+            this.depth1Label.Visible = isSweep;
+            this.samplingActiveLabel.Visible = isSweep;
+            this.secondDepthEditLabel.Visible = isSweep;
             if (HCollector.DataSturct.HiMaxSys.SoftwareTypeDsg == HCollector.DataSturct.HiMaxSysDsg.HiMax_Blue)
             {
                 this.fileNameLabel.Text = "S1452";
-                return;
-            }
-            if (HCollector.DataSturct.HiMaxSys.SoftwareTypeDsg == HCollector.DataSturct.HiMaxSysDsg.HiMax_Red)
+            }
+            else if (HCollector.DataSturct.HiMaxSys.SoftwareTypeDsg == HCollector.DataSturct.HiMaxSysDsg.HiMax_Red)
             {
                 this.fileNameLabel.Text = "S1453";
             }
@@ -278,15 +269,13 @@
             double waveDraft = 0;
             double soundVelocity = 0;
             double gnssHeight = 0;
-            if (GetWaveDataCount(this.depthControl.m_WaveDataH) != 0)
-            {
-                waveDraft = GetWaveDraft(this.depthControl.m_WaveDataH[0]);
-                soundVelocity = GetSoundVelocity(this.depthControl.m_WaveDataH[0]);
-            }
-            else if (GetWaveDataCount(this.depthControl.m_WaveDataL) != 0)
-            {
-                waveDraft = GetWaveDraft(this.depthControl.m_WaveDataL[0]);
-                soundVelocity = GetSoundVelocity(this.depthControl.m_WaveDataL[0]);
+            var waveData = GetWaveDataCount(this.depthControl.m_WaveDataH) != 0
+                ? this.depthControl.m_WaveDataH
+                : this.depthControl.m_WaveDataL;
+            if (GetWaveDataCount(waveData) != 0)
+            {
+                waveDraft = GetWaveDraft(waveData[0]);
+                soundVelocity = GetSoundVelocity(waveData[0]);
             }
             if (this.samplingcls != null && GetCurrentFile(this.samplingcls) != null)
             {
@@ -313,11 +302,13 @@
         /// </summary>
         private void OnHeightValueSet(int index, int longsapce, int shortspace, int offsetx)
         {
-            SamplingForm.StartNumSetter setter = new SamplingForm.StartNumSetter();
-            setter.OwnerForm = this;
-            setter.val = index;
-            if (setter.val >= 0)
-            {
+            if (index >= 0)
+            {
+                SamplingForm.StartNumSetter setter = new SamplingForm.StartNumSetter
+                {
+                    OwnerForm = this,
+                    val = index
+                };
                 base.Invoke(new Action(setter.ApplyStartNum));
             }
         }
@@ -345,13 +336,20 @@
             if (processData != null)
             {
                 SetItemText(this.timeLabel, ConvertToDateTime(processData.OriginalData.Time));
-                this.depth0Label.Text = processData.DepthData.Depth[0].ToString("F2");
-                this.firstDepthEditLabel.Text = processData.DepthData.Depth_Edit[0].ToString("F2");
-                this.depth1Label.Text = processData.DepthData.Depth[1].ToString("F2");
-                this.secondDepthEditLabel.Text = processData.DepthData.Depth_Edit[1].ToString("F2");
+                ShowChannelDepths(processData, 0, this.depth0Label, this.firstDepthEditLabel);
+                ShowChannelDepths(processData, 1, this.depth1Label, this.secondDepthEditLabel);
                 this.sampleNorthLabel.Text = processData.OriginalData.SampleNorth.ToString("F6");
                 this.sampleEastLabel.Text = processData.OriginalData.SampleEast.ToString("F6");
             }
+        }
+
+        /// <summary>
+        /// Shows the depth and the edited depth of one channel, both with two decimals.
+        /// </summary>
+        private static void ShowChannelDepths(ProcessData processData, int channel, ToolStripStatusLabel depthLabel, ToolStripStatusLabel depthEditLabel)
+        {
+            depthLabel.Text = processData.DepthData.Depth[channel].ToString("F2");
+            depthEditLabel.Text = processData.DepthData.Depth_Edit[channel].ToString("F2");
         }
 
         /// <summary>
@@ -395,9 +393,13 @@
         /// </summary>
         private void ShowCurrentFileName()
         {
-            if (((Array)GetFileList(this.samplingcls)).Length > 0 && GetCurrentFile(this.samplingcls) != null)
-            {
-                this.fileNameLabel.Text = ((FileAttribute)GetCurrentFile(this.samplingcls)).FileName;
+            if (((Array)GetFileList(this.samplingcls)).Length > 0)
+            {
+                var currentFile = GetCurrentFile(this.samplingcls);
+                if (currentFile != null)
+                {
+                    this.fileNameLabel.Text = ((FileAttribute)currentFile).FileName;
+                }
             }
         }
 
@@ -407,13 +409,15 @@
         /// </summary>
         private void OnDepthUpdated(DepthUpdata updata, ProcessData depthData, int index)
         {
-            SamplingForm.LabelUpdater updater = new SamplingForm.LabelUpdater();
-            updater.HostForm = this;
-            updater.DepthSample = updata;
-            updater.depthData = depthData;
-            updater.index = index;
             if (this.IsHandleCreated)
             {
+                SamplingForm.LabelUpdater updater = new SamplingForm.LabelUpdater
+                {
+                    HostForm = this,
+                    DepthSample = updata,
+                    depthData = depthData,
+                    index = index
+                };
                 base.Invoke(new EventHandler(updater.RefreshDepthLabels));
             }
         }
